Whether the split tool may run in the background can depend on an earlier query instead of the current parameters. When the input or output cannot be read, the answer comes from the previous check, and an unreadable input also hides an output in a personal geodatabase. The answer should follow only from the parameters given, refusing whenever either readable side is a personal geodatabase.

CanBeExecutedInBackground looks at the input feature class first and then at the output workspace, and stores its verdict in the instance field _canBeExecutedInBackground. Both checks sit in one try block with an empty catch. If anything throws, the method falls through to the stored field, which holds whatever the last successful check wrote. The tool is obtained through XtSingleton by both the geoprocessing function and the command, so that field outlives any single set of parameters and is shared between those two callers.

This gives two wrong outcomes. Suppose one call has its input in a personal geodatabase: the field becomes false and the method returns false. The next call has an input in a file geodatabase and an output whose evaluation throws, for instance because it is not set yet. Under the present lines that call returns false, purely because of the earlier one; on a fresh instance the same parameters return true. The second outcome needs no history: with an unset input that throws and an output in a personal geodatabase, the exception skips the output check altogether, so a fresh instance returns true although the output rules background work out.

I want the verdict to be a function of the arguments alone, so the field goes away and each side gets its own try block. A personal geodatabase on the input side returns false at once, as it does now. If the input cannot be read, the method moves on to the output instead of giving up. If the output cannot be read either, it returns true. With the new lines the first example returns true and the second returns false, whatever was asked before.

Resetting the field to true at the top of the method would cure the stale answer, but it would keep shared state for no benefit and would still let a failing input hide the output. Null checks in place of the catch blocks would not cover a failed cast, which the present code tolerates too, so I keep swallowing exceptions. Answering false when nothing can be determined is the other possible default, but the field starts as true, so a new instance already allows background execution in that state, and I keep that. An incomplete parameter set is probably stopped by validation before any run, though that still has to be checked.

When both sides can be read, the results are the same as today: false if either is a personal geodatabase, true otherwise. The method's summary describes the remembered value, so it has to change as well. A test should use one tool instance and call it twice, first with a personal geodatabase input and then with a readable ordinary input and an unreadable output, expecting false and then true. A second case should pair an unreadable input with a personal geodatabase output and expect false.

@@ -50,9 +50,9 @@
         /// <summary>
         /// Background execution is refused when either the input feature class or the output
         /// workspace is a personal geodatabase. The input is checked first and returns early.
-        /// Otherwise the output workspace decides. Any exception, such as a failed cast or member
-        /// access while a parameter is unset, is swallowed, and the value stored by the last
-        /// successful check is returned. That value starts as true.
+        /// Otherwise the output workspace decides. Each side is checked on its own: an exception,
+        /// such as a failed cast or member access while a parameter is unset, is swallowed, and
+        /// that side then does not refuse. The answer depends only on the parameters passed in.
         /// </summary>
         public override bool CanBeExecutedInBackground(IXtParameters parameters)
         {
@@ -62,20 +62,22 @@
                 var dataset = ((XtFeatureLayerParameter)parameters[InputFeaturesParamName])
                     .FeatureLayer.FeatureClass as IDataset;
                 if (dataset.Workspace.IsPersonalGdbWorkspace())
-                {
-                    _canBeExecutedInBackground = false;
-                    return _canBeExecutedInBackground.Value;
-                }
-
-                // True only when the output workspace is not a personal geodatabase, the input
-                // having already passed the same test.
-                _canBeExecutedInBackground = !((SoldeVikGPFeatureClassParameter) parameters[OutputFeatureClassParamName].GpParameter)
+                    return false;
+            }
+            catch
+            { /*ignored, the output still has to be checked*/
+            }
+
+            try
+            {
+                // The input did not refuse, so the output workspace decides.
+                return !((SoldeVikGPFeatureClassParameter) parameters[OutputFeatureClassParamName].GpParameter)
                     .Workspace.IsPersonalGdbWorkspace();
             }
             catch 
             { /*ignored*/
             }
-            return _canBeExecutedInBackground.GetValueOrDefault();
+            return true;
         }
 
         /// <summary>
@@ -307,11 +309,5 @@
 
         [XtCustomizableProperty]
         public XtIdField IdField { get; private set; }
-
-        /// <summary>
-        /// This field starts as true and is replaced each time CanBeExecutedInBackground completes
-        /// its checks.
-        /// </summary>
-        private bool? _canBeExecutedInBackground = true;
     }
 }
